ImplementTypeCollection can append a whole block of items, but it has no way to put a block at a given position, copy a block out, or move a block elsewhere. Callers have to loop over Insert, which shifts the tail again for every item. Please add InsertRange (for a collection and for an array), GetRange(index, count) and MoveRange(index, count, newIndex), where newIndex is the block's position after the move. Each should act as one change. Range checks, including those in RemoveRange, Reverse and Sort, must also reject an index and count whose sum overflows.

The collection is strong at its end and weak in its middle. Both AddRange overloads take a whole block, grow once if needed, bump the version once and copy once. Anything aimed at a position goes through Insert, which handles exactly one item: it checks the index, makes room for one slot, shifts the tail right by one and writes the value. There is nothing in between, so a block destined for the middle has to be fed through Insert item by item.

Take a collection holding A, B, C, D and suppose X and Y should go in front of B. Today that is Insert(1, X) followed by Insert(2, Y). The first call moves B, C, D from slots 1 to 3 to slots 2 to 4, and the second moves the same three items again to slots 3 to 5. The version goes up twice, and between the calls the collection is in a half-finished state. With InsertRange(1, block) the three items move once, straight to slots 3 to 5, X and Y land in slots 1 and 2, and the version goes up once.

Looping over Insert inside InsertRange would give the right order but keep the repeated shifting and the repeated version bumps. Appending and then rotating the tail with Reverse calls would be clever but hard to read. The single-item code already contains the right idea; it only has the number one baked into it. So I generalise that step into a private OpenGap(index, count), which grows if needed, bumps the version, shifts the tail and raises the count.

Insert then becomes an index check, OpenGap(index, 1) and the write. Its old growth test was that the count equals the array length; the general test is that count plus one exceeds the length, which is the same condition because the count never exceeds the length. The order also stays: growth first, then the version bump, then the shift, so a failed allocation still leaves everything as it was.

Appending is inserting at the current count, so both AddRange overloads can use the same path. With index equal to the count there is no tail, the shift is skipped, and what remains is grow, bump, copy and raise the count, just as now. I keep their null checks and early returns untouched, so adding an empty block still leaves the version alone. The export root fills a list from this collection's ToArray result and creates the collection with its parameterless constructor; neither depends on anything I rearrange.

Inserting a collection into itself deserves a moment, because opening the gap shifts the very array that is then read. With A, B, C, D inserted into itself at index 1, the tail B, C, D goes to slots 5 to 7, while slots 0 to 3 still hold A, B, C, D. In general the tail lands at index plus the source count or later, so it never covers the source slots. The final copy may overlap its own source, which Array.Copy handles. The result is A, A, B, C, D, B, C, D, as expected.

If the array has to grow during that same call, the source reference was taken beforehand and points to the old array, whose items have not been shifted. That is also correct. AddRange currently reads InnerArray after growing and will read it before, but the first count items are the same in both arrays. So no defensive copy is needed, and I record the reason in a comment, since it is easy to doubt later.

GetRange is the reading counterpart. It returns a new ImplementTypeCollection sized to the requested count, holding the same item references in order. I return the collection type and not an array because the result can then go straight into InsertRange or AddRange, and ToArray is there for callers who want an array. A count of zero gives an empty collection, and the source's version does not change because nothing in it does.

MoveRange could be left to callers as GetRange, RemoveRange and InsertRange, but then they would have to adjust the target index themselves whenever the block moves right, and the collection would pass through a state with items missing. I define newIndex as the position of the first moved item once the move is done. That makes the valid targets zero up to the count minus the block size, with no ambiguity about before or after removal.

For A, B, C, D, E, MoveRange(1, 2, 3) saves B, C aside, shifts D, E from slots 3 and 4 to slots 1 and 2, and writes B, C at 3, giving A, D, E, B, C. In the other direction, MoveRange(3, 2, 1) shifts B, C right by two and writes D, E at 1, which also gives A, D, E, B, C. Moving an empty block, or a block onto its own position, returns before the version bump, in line with how Reverse treats a range that is already in its final order.

The two new range methods need the same validation that RemoveRange, Reverse and Sort each spell out today. Copying it a fourth and fifth time would be poor, so it goes into one private ValidateRange. While gathering it I have to deal with its last comparison: it adds index and count and compares the sum with the item count. With index 1 and count 2147483647 the sum wraps to -2147483648, which is not greater than an item count of 10, so the range is accepted.

Comparing the index with the item count minus the range count avoids that. Count is already known to be non-negative, so the subtraction cannot overflow; for the same input it yields -2147483637, and index 1 is greater, so the call throws the invalid-range ArgumentException. For ordinary input the two forms agree: index 8 with count 3 on ten items compares 8 with 7 and throws, while index 7 passes. The negative checks keep their order, exception types and messages.

The insert position check is separate because it allows the index to equal the count. It moves from Insert into a small helper shared with InsertRange, with the same two exceptions. InsertRange checks for null first and the index second, and only then returns early for an empty block, so a bad index is reported even when there is nothing to insert. For a bad target in MoveRange I pass the literal name newIndex, since reporting it as index would point at the wrong argument.

Tests should pin down InsertRange at the start, in the middle and at the end, with and without spare capacity, including self-insertion in both situations. MoveRange needs both directions, overlapping old and new positions, the no-op cases and a target one past the last valid one. GetRange should be checked for independence from later changes to its source. An enumerator created before a non-empty insert or a real move should probably fail on its next step, and one created before a no-op should continue. Finally, the overflowing range should throw from RemoveRange, Reverse and Sort and leave the items and count as they were.

@@ -188,15 +188,8 @@
             {
                 return;
             }
-            // Check if a new capacity needs to be set
-            if ((_count + collection.Count) > _array.Length)
-            {
-                EnsureCapacity(_count + collection.Count);
-            }
-            _version++;
-            // Add collection to the underlying array.
-            Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-            _count += collection.Count;
+            // Add collection to the end of the underlying array.
+            InsertItems(_count, collection.InnerArray, collection.Count);
         }
 
         public virtual void AddRange(ImplementType[] array)
@@ -209,15 +202,8 @@
             {
                 return;
             }
-            // Check if a new capacity needs to be set
-            if ((_count + array.Length) > _array.Length)
-            {
-                EnsureCapacity(_count + array.Length);
-            }
-            _version++;
-            // Add array to the underlying array.
-            Array.Copy(array, 0, _array, _count, array.Length);
-            _count += array.Length;
+            // Add array to the end of the underlying array.
+            InsertItems(_count, array, array.Length);
         }
 
         /// <summary>
@@ -292,6 +278,20 @@
         }
 
         /// <summary>
+        /// Returns a new collection with the items of the range in their current order. The items
+        /// themselves are shared, not cloned.
+        /// </summary>
+        public virtual ImplementTypeCollection GetRange(int index, int count)
+        {
+            // Validate parameters
+            ValidateRange(index, count);
+            ImplementTypeCollection range = new ImplementTypeCollection(count);
+            Array.Copy(_array, index, range._array, 0, count);
+            range._count = count;
+            return range;
+        }
+
+        /// <summary>
         /// The search covers only the live range, so unused slots past _count are never matched.
         /// </summary>
         public virtual int IndexOf(ImplementType value)
@@ -309,38 +309,89 @@
         public virtual void Insert(int index, ImplementType value)
         {
             // Validate parameter
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-            }
-            if (index > _count)
-            {
-                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
-            }
-            // Check if a new capacity needs to be set
-            if (_count == _array.Length)
-            {
-                // A single insert only needs room when the array is full. Growth happens before
-                // the shift so that position _count exists.
-                EnsureCapacity(_count + 1);
-            }
-            _version++;
+            ValidateInsertIndex(index);
             // Make room for the item to be inserted
-            if (index < _count)
-            {
-                // Array.Copy handles overlapping source and destination within one array, so
-                // shifting right by one keeps every item. With count 4 and index 1, items 1 to 3
-                // move to 2 to 4.
-                Array.Copy(_array, index, _array, (index + 1), (_count - index));
-            }
+            OpenGap(index, 1);
             // Insert the item
             _array[index] = value;
-            _count++;
         }
 
         void IList.Insert(int index, object value)
         {
             Insert(index, value as ImplementType);
+        }
+
+        /// <summary>
+        /// Inserts all items of the collection in front of the item at index. An index equal to
+        /// the count appends them.
+        /// </summary>
+        public virtual void InsertRange(int index, ImplementTypeCollection collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(Models.collection);
+            }
+            // Validate parameter
+            ValidateInsertIndex(index);
+            if (collection.Count == 0)
+            {
+                return;
+            }
+            InsertItems(index, collection.InnerArray, collection.Count);
+        }
+
+        public virtual void InsertRange(int index, ImplementType[] array)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(Models.array);
+            }
+            // Validate parameter
+            ValidateInsertIndex(index);
+            if (array.Length == 0)
+            {
+                return;
+            }
+            InsertItems(index, array, array.Length);
+        }
+
+        /// <summary>
+        /// Moves count items starting at index so that the first of them ends up at newIndex. The
+        /// moved items and the items they pass keep their relative order.
+        /// </summary>
+        public virtual void MoveRange(int index, int count, int newIndex)
+        {
+            // Validate parameters
+            ValidateRange(index, count);
+            if (newIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, Models.argumentNegative);
+            }
+            // The block must also fit at its new position.
+            if (newIndex > (_count - count))
+            {
+                throw new ArgumentException(Models.argumentInvalidRange, "newIndex");
+            }
+            // Nothing moves, so the version is not bumped.
+            if (count == 0 || newIndex == index)
+            {
+                return;
+            }
+            // The block is set aside first, because the items it passes overwrite its slots.
+            ImplementType[] block = new ImplementType[count];
+            Array.Copy(_array, index, block, 0, count);
+            _version++;
+            if (newIndex < index)
+            {
+                // The passed items move right by the size of the block.
+                Array.Copy(_array, newIndex, _array, (newIndex + count), (index - newIndex));
+            }
+            else
+            {
+                // The passed items move left by the size of the block.
+                Array.Copy(_array, (index + count), _array, index, (newIndex - index));
+            }
+            Array.Copy(block, 0, _array, newIndex, count);
         }
 
         public virtual void Remove(ImplementType value)
@@ -379,20 +430,7 @@
         public virtual void RemoveRange(int index, int count)
         {
             // Validate parameters
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-            }
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException(Models.count, count, Models.argumentNegative);
-            }
-            // The range must lie entirely within the live items. Index 8 with count 3 on a list of
-            // 10 throws.
-            if ((index + count) > _count)
-            {
-                throw new ArgumentException(Models.argumentInvalidRange);
-            }
+            ValidateRange(index, count);
             if (count == 0)
             {
                 return;
@@ -426,18 +464,7 @@
         public virtual void Reverse(int index, int count)
         {
             // Validate parameters
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-            }
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException(Models.count, count, Models.argumentNegative);
-            }
-            if ((index + count) > _count)
-            {
-                throw new ArgumentException(Models.argumentInvalidRange);
-            }
+            ValidateRange(index, count);
             // A range of zero or one items is already in its final order. Returning here leaves
             // the version untouched, so enumerators continue.
             if (count <= 1 || _count <= 1)
@@ -474,18 +501,7 @@
         public virtual void Sort(int index, int count, IComparer comparer)
         {
             // Validate parameters
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-            }
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException(Models.count, count, Models.argumentNegative);
-            }
-            if ((index + count) > _count)
-            {
-                throw new ArgumentException(Models.argumentInvalidRange);
-            }
+            ValidateRange(index, count);
             // A range of zero or one item needs no sorting, so the version is not bumped.
             if (count <= 1 || _count <= 1)
             {
@@ -569,6 +585,38 @@
             Capacity = newCapacity;
         }
 
+        private void InsertItems(int index, ImplementType[] source, int count)
+        {
+            // The source may be this collection's own array. That is safe: the tail is shifted to
+            // index + count or later, so the first count slots still hold the source items.
+            OpenGap(index, count);
+            Array.Copy(source, 0, _array, index, count);
+        }
+
+        /// <summary>
+        /// Shifts the items from index on to the right by count and raises the item count. The
+        /// caller must fill the opened slots right away.
+        /// </summary>
+        private void OpenGap(int index, int count)
+        {
+            // Check if a new capacity needs to be set
+            if ((_count + count) > _array.Length)
+            {
+                // Growth happens before the version bump and the shift, so a failed allocation
+                // leaves the collection unchanged.
+                EnsureCapacity(_count + count);
+            }
+            _version++;
+            if (index < _count)
+            {
+                // Array.Copy handles overlapping source and destination within one array, so the
+                // shift keeps every item. With 4 items, index 1 and a gap of 2, items 1 to 3 move
+                // to 3 to 5.
+                Array.Copy(_array, index, _array, (index + count), (_count - index));
+            }
+            _count += count;
+        }
+
         private void ValidateIndex(int index)
         {
             if (index < 0)
@@ -578,6 +626,37 @@
             if (index >= _count)
             {
                 throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
+            }
+        }
+
+        private void ValidateInsertIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
+            }
+            // An index equal to the count is valid and means the end of the collection.
+            if (index > _count)
+            {
+                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
+            }
+        }
+
+        private void ValidateRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(Models.count, count, Models.argumentNegative);
+            }
+            // The range must lie entirely within the live items. Index 8 with count 3 on a list of
+            // 10 throws. The subtraction cannot overflow, whereas index + count could.
+            if (index > (_count - count))
+            {
+                throw new ArgumentException(Models.argumentInvalidRange);
             }
         }
         #endregion
